Today this passive only powers up the monster that used its own active skill. A listed monster cannot lift a teammate, so a skill where one monster's cast also strengthens its partners on the next attack cannot be expressed.

Let a skill optionally name partner monster ids with their own multiplier. When a listed monster is about to use its active skill, partners on the team should show the face hint and be boosted on the next player attack, including after a restore. An id on both lists uses the main multiplier. Skills built without partners, and the saved data layout, must stay as they are.

The present behaviour is tied to the activator. When a monster with a listed id is about to use its active skill, BeforeUseActiveSkillFunc shows a hint on that monster and sets _attackAdded for its _team slot. No other slot is touched, so the effect of a cast never leaves the monster that made it. A team built around one monster supporting another has no way to use this passive.

The attack side has the same limit. PerformPlayerAttackFunc looks at each marked slot, but only scales mAimPower when the id is in _monsterIds, and it always scales by _attackRate. Even if a teammate's slot were marked, the mark would be cleared and the hint taken down without any power being added. So marking more slots is not enough by itself; the check and the multiplier both have to know about partners.

The useful thing about the existing design is that the flags already stand for a slot, not for the person who cast. A partner's pending boost fits in the same array with no new state. That matters because Save and Load carry the six flags across a restore, and I do not want to change what is stored. Existing saves stay readable, and a save made with partners pending has the same shape as any other.

I considered a second array for partner marks. It would let the code tell a monster that cast from one that was only helped, but it would need saving as well, which would shift everything written after this skill in the shared array. Deriving the multiplier from the monster's id at attack time avoids that. An id in _monsterIds takes _attackRate, and any other id that may be boosted takes the partner rate.

Simply adding teammates to _monsterIds is the other tempting answer, and it does not work. A listed id is a trigger, so the teammate would start causing boosts with its own active skill, while still getting nothing when the first monster casts. The two roles have to be separate lists.

The consequence of deciding by id is the case of an id on both lists. Such a monster triggers the effect itself and is also marked when another listed monster casts, and in both situations it gets _attackRate. I think that is the reasonable reading, since a full member of the skill should not be weaker because someone else went first. It is written down on the fields and the constructor so that nobody expects the partner rate there.

For configuration I add a second constructor taking the partner ids and their rate, chained to the two-argument one. The tests construct the skill with one id array and one float, and that call keeps compiling and building the same object. The partner fields start as an empty array and a rate of 1, so a skill built the old way has no partners to find and no partner rate can ever apply.

Marking the partners goes straight after the activator's own mark. The loop walks Labyrinth.LevelPlayerMonster, skips null entries as the attack loop does, and tests the id before looking at the flag. It passes over a slot that is already marked. This covers an activator that is on both lists, and also two triggers cast before the same attack: the partner is marked once, its hint is requested once, and the multiplier does not stack.

Take a skill with listed id 101 at 1.5 and partner id 202 at 1.25. Monster 101 sits in slot 0 with mAimPower 2, and monster 202 sits in slot 3 with mAimPower 10. Under the present lines a cast by 101 marks slot 0 only, and the next attack leaves 101 at 3 and 202 at 10. Under the new lines slots 0 and 3 are both marked, so 101 still reaches 3 and 202 reaches 12.5. Both marks and both hints are then cleared.

Now let 202 use its own active skill instead, with 101 staying idle. It is only a partner, so it triggers nothing, and the attack leaves the values at 2 and 10. If the skill also listed 202 as a trigger, its cast would mark its own slot and 10 would become 15, because the main multiplier wins for an id on both lists.

Restoring needs one matching change. Load shows the hint again only for marked monsters whose id is in _monsterIds, so a partner marked before a save would come back with its boost pending but no hint on its face. Using the same id check in Load and in PerformPlayerAttackFunc keeps the two in agreement: whoever gets the hint back is whoever will be boosted. Without partners that check reduces to the old lookup.

I leave the rest of the attack step alone. A marked slot is still cleared whether or not its monster qualifies, so the comment there only needs to speak of an id on neither list. The sound is also unchanged, since it plays on every player attack already and the feature gives no reason to alter that. The header comment does have to change, because it says only the activator's slot is marked and only _attackRate is used.

A test should pin down the 101 and 202 example through one cast and one attack, then a second attack that adds nothing. It should also cover two triggers before one attack giving a single partner boost, an id on both lists taking the main rate, and a Save and Load round trip with a partner marked that still boosts it afterwards. The existing round trip of flags with a two-argument skill should give the same six values as it does now. How the hint display reacts to repeated requests lives in SkillInstance and still has to be checked, but partners do not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Multiplies the attack power of listed monsters on the next player attack after a monster with a
- * listed id is about to use its active skill. BeforeUseActiveSkillFunc marks the activator's team
- * slot in _attackAdded and shows a face hint. PerformPlayerAttackFunc then consumes each marked
- * slot: it scales mAimPower by _attackRate only for listed ids, and clears the mark and the hint.
+ * listed id is about to use its active skill. A skill may also name partner ids, which are boosted
+ * by the same activation at their own rate but never trigger it. BeforeUseActiveSkillFunc marks the
+ * team slots of the activator and of the partners in _attackAdded and shows their face hints.
+ * PerformPlayerAttackFunc then consumes each marked slot: it scales mAimPower by _attackRate for
+ * listed ids and by _partnerAttackRate for partner ids, and clears the mark and the hint.
  * Save and Load carry the six flags across a restore, and Load shows the hints again for marked
- * listed monsters.
+ * listed monsters and partners.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	PlayerMonsterInstance _caster;
 	int[] _monsterIds;
 	float _attackRate;
+	/// <summary>
+	/// Ids boosted when a listed monster uses its active skill. They do not trigger the boost
+	/// themselves unless they are in _monsterIds too. Empty when the skill has no partners.
+	/// </summary>
+	int[] _partnerIds = new int[0];
+	/// <summary>
+	/// Rate for ids that are only in _partnerIds; an id on both lists uses _attackRate.
+	/// </summary>
+	float _partnerAttackRate = 1f;
 	/// <summary>
 	/// One flag per _team value, so _team must be 0 to 5 to fit the six slots.
 	/// </summary>
@@ -24,6 +35,20 @@
 		_monsterIds = monsterIds;
 		_attackRate = attackRate;
 		_attackAdded = new bool[6];
+	}
+
+	/// <summary>
+	/// Also boosts the partners on the team whenever a listed monster uses its active skill.
+	/// A monster that is on both lists is always boosted by attackRate.
+	/// </summary>
+	public AttackUpAfterActivatedActiveSkillForMonsterIds(int[] monsterIds,
+	                                                      float attackRate,
+	                                                      int[] partnerIds,
+	                                                      float partnerAttackRate)
+		: this(monsterIds, attackRate)
+	{
+		_partnerIds = partnerIds;
+		_partnerAttackRate = partnerAttackRate;
 	}
 
 	public override void Activate (PlayerMonsterInstance caster)
@@ -44,7 +69,41 @@
 			// The mark stays set until the next PerformPlayerAttackFunc consumes it, so the boost
 			// covers one attack only.
 			_attackAdded[activator._team] = true;
+			MarkPartners ();
 		}
+	}
+
+	/// <summary>
+	/// Marks the slot of every partner on the team and shows its face hint. A slot that is already
+	/// marked is skipped, so several activations before one attack still give a single boost.
+	/// </summary>
+	void MarkPartners ()
+	{
+		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; ++i)
+		{
+			if (Labyrinth.LevelPlayerMonster[i] != null
+			    && Extensions.Contains(_partnerIds, Labyrinth.LevelPlayerMonster[i].mData.id)
+			    && !_attackAdded[Labyrinth.LevelPlayerMonster[i]._team])
+			{
+				SkillInstance.DisplayPlayerFaceHint (Labyrinth.LevelPlayerMonster[i], null);
+				_attackAdded[Labyrinth.LevelPlayerMonster[i]._team] = true;
+			}
+		}
+	}
+
+	bool CanBeBoosted (int monsterId)
+	{
+		return Extensions.Contains(_monsterIds, monsterId)
+		       || Extensions.Contains(_partnerIds, monsterId);
+	}
+
+	/// <summary>
+	/// The rate follows from the id alone, so the saved flags need not tell activators and
+	/// partners apart.
+	/// </summary>
+	float GetAttackRate (int monsterId)
+	{
+		return Extensions.Contains(_monsterIds, monsterId) ? _attackRate : _partnerAttackRate;
 	}
 
 	void PerformPlayerAttackFunc ()
@@ -57,14 +116,14 @@
 			if (Labyrinth.LevelPlayerMonster[i] != null
 			    && _attackAdded[Labyrinth.LevelPlayerMonster[i]._team])
 			{
-				if (Extensions.Contains(_monsterIds, Labyrinth.LevelPlayerMonster[i].mData.id))
+				if (CanBeBoosted (Labyrinth.LevelPlayerMonster[i].mData.id))
 				{
-					// Example: mAimPower 2 with _attackRate 1.5 becomes 3.
-					Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _attackRate;
+					// Example: mAimPower 2 of a listed monster with _attackRate 1.5 becomes 3.
+					Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= GetAttackRate (Labyrinth.LevelPlayerMonster[i].mData.id);
 					Labyrinth.LevelPlayerMonster[i].JumpDigital ();
 				}
-				// The mark is cleared once checked, even for an unlisted id, so a later monster in
-				// the list with the same _team no longer passes the check.
+				// The mark is cleared once checked, even for an id on neither list, so a later
+				// monster in the list with the same _team no longer passes the check.
 				_attackAdded[Labyrinth.LevelPlayerMonster[i]._team] = false;
 				SkillInstance.UnDisplayPlayerFaceHint (Labyrinth.LevelPlayerMonster[i]);
 			}
@@ -125,7 +184,7 @@
         {
             if (Labyrinth.LevelPlayerMonster[i] != null
                 && _attackAdded[Labyrinth.LevelPlayerMonster[i]._team]
-                && Extensions.Contains(_monsterIds, Labyrinth.LevelPlayerMonster[i].mData.id))
+                && CanBeBoosted(Labyrinth.LevelPlayerMonster[i].mData.id))
             {
                 SkillInstance.DisplayPlayerFaceHint(Labyrinth.LevelPlayerMonster[i], null);
             }
